The collection-change handling in ObservableAdapter is harder to follow than it should be. Hooking every item of the source is spelled out twice, with the source read in a different way each time. The per-item event is built by hand in three spots, and the handler nests null checks and loops inside its switch. CreateNew is also declared a second time just to forward to itself. Please simplify this so each step exists once and the handler reads as a short outline. Initial hooking should read the source as rehooking after a reset does. Events, ordinals and their order must stay as they are.

The adapter does two jobs for every item that enters or leaves the source: it keeps the property listener in step, and it raises a change event carrying an ordinal. Both are written inline wherever they are needed. The constructor has a loop calling StartListening on each existing item, and the Reset case has another loop with the same purpose. Three separate lines build a SourceChangeEventArgs<T> and pass it to OnChanged, differing only in the change type and the ordinal.

The two hooking loops are not quite twins, which is the part that bothers me most. The constructor casts the source to the non-generic IEnumerable and lets foreach cast each element to T. The Reset case enumerates the adapter itself, and that enumerator prefers the source's generic enumerator, falling back to casting each item. The Reset loop also calls its variable listener although it holds an item. Anyone changing how items are hooked has to notice both places and work out whether the difference matters.

The handler suffers from the same inlining. Add, Remove and Replace share one body, which is right, but that body holds a null check around a loop for old items, then a null check around a block with a counter and a loop for new items. The simple rule that removals come first and additions second is buried in braces. I want the shared case to consist of two calls in that order, so that the existing comment about Replace describes exactly what stands below it.

So I introduce HookSourceItems for the full pass over the source, and RemoveItems and AddItems for the two lists in the notification. Each of the latter accepts the list and its starting ordinal, and returns early when the list is null. I also add OnItemChanged, which builds the event arguments for one item and forwards to OnChanged. The Modify path uses it as well, so all three per-item events are constructed in one spot. The Reset event is a ready-made value, not a per-item change, so it keeps going to OnChanged directly.

I consider merging RemoveItems and AddItems into one method with flags, since their outlines are alike. The differences are the whole point, though: one stops listening, the other starts; one repeats the ordinal, the other advances it. A shared method would need the change type, a listener action and a step, and a call with those arguments would be harder to read than two plain methods. I accept the similar outline and keep the comments about ordinals beside the lines they explain.

For the full pass I choose enumeration through the adapter over the constructor's non-generic cast. It is the route already used after a Reset, and it supports sources with or without a generic enumerator. The call stays where the loop is now, at the end of the constructor. That matters because the adapter's enumerator reads the stored source, so the field must already be set by then. The one theoretical difference is a source whose generic and non-generic enumerators return different items; initial hooking would now follow the generic one. For an ordinary collection the two agree, and following the same route in both cases is the consistent choice.

The ordering inside each loop needs care. Today an item is unhooked before its Remove event goes out, and hooked before its Add event, one item at a time. It would be tempting to hook all new items first and then raise the events, which would let AddItems share a loop with HookSourceItems. But then a subscriber reacting to the first Add would find later items already hooked, and an edit it makes to one of them could surface as a Modify before that item's own Add. I keep the interleaving exactly.

Take a Replace with old items a and b at OldStartingIndex 4 and new items c and d at NewStartingIndex 4. The present lines unhook a and raise Remove at 4, unhook b and raise Remove at 4, then hook c and raise Add at 4, and hook d and raise Add at 5. With the new methods, RemoveItems receives 4 and passes it unchanged for both old items, and AddItems receives 4 and increments it after each use, giving 4 and 5. The sequence and the values are identical.

Take also a plain Add of two items at NewStartingIndex 3. OldItems is null, so the present code skips the first loop, and RemoveItems returns at once. The additions then carry ordinals 3 and 4 in both versions. If a source reports -1 as its starting index, the present code yields -1 and then 0 for two items, and so does the new code; I do not try to improve that here, because it would alter what subscribers receive.

The CreateNew duplication is smaller but of the same sort. The public property has a getter and a setter, and directly below it an explicit interface member returns that very property. Since the explicit member has only a getter, the interface asks for nothing more, and the public property satisfies it by itself. Dropping the forwarding member leaves interface callers reading the same value, with one declaration fewer to keep in step.

Callers should need no attention. Other code constructs the adapter from a source with null for the listener and reads its _source field, and neither the constructor's signature nor that field is touched. The new methods are all private, so a derived adapter that overrides FindOrdinal keeps supplying the Modify ordinal, which is still evaluated before the event is built.

A test should pin down the event sequence rather than the structure. I would record type, item and ordinal for a multi-item Add, a multi-item Remove and a Replace, and compare the complete lists. A second group should edit a property on an item present at construction, and on one present after a Reset, expecting a Modify each time, and none from an item that has been removed. Running these with a source that has a generic enumerator and with one that has only the non-generic kind covers both routes through the shared pass. Reading CreateNew through the interface after setting it on the adapter completes the set.

@@ -30,8 +30,7 @@
             _itemListener.PropertyChanged += _itemListener_PropertyChanged;
             // Existing items are hooked at once, so edits made before the first collection change
             // are reported.
-            foreach (T item in (IEnumerable)source)
-                _itemListener.StartListening(item);
+            HookSourceItems();
         }
         private void _itemListener_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -40,12 +39,47 @@
                 var item = (T)sender;
                 // FindOrdinal returns -1 here; derived adapters may override it to report a
                 // position.
-                OnChanged(new SourceChangeEventArgs<T>(item, SourceChangeType.Modify, FindOrdinal(item)));
+                OnItemChanged(item, SourceChangeType.Modify, FindOrdinal(item));
             }
         }
         protected virtual int FindOrdinal(T item)
         {
             return -1;
+        }
+        private void HookSourceItems()
+        {
+            // The source is enumerated through this adapter, both at construction and after a
+            // reset.
+            foreach (T item in this)
+                _itemListener.StartListening(item);
+        }
+        // Unhooks and reports the old items of a collection change; items is null when there are
+        // none.
+        private void RemoveItems(IList items, int ordinal)
+        {
+            if (items == null)
+                return;
+            foreach (T item in items)
+            {
+                _itemListener.StopListening(item);
+                // Every removed item gets the same ordinal, since removing one item at a position
+                // moves the next into it.
+                OnItemChanged(item, SourceChangeType.Remove, ordinal);
+            }
+        }
+        // Hooks and reports the new items of a collection change; items is null when there are
+        // none.
+        private void AddItems(IList items, int ordinal)
+        {
+            if (items == null)
+                return;
+            foreach (T item in items)
+            {
+                _itemListener.StartListening(item);
+                // New items are numbered one after another; for example, two items added at
+                // ordinal 3 get ordinals 3 and 4.
+                OnItemChanged(item, SourceChangeType.Add, ordinal++);
+            }
         }
         private void source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -56,32 +90,12 @@
                 // Replace is handled as a removal of the old items followed by an addition of the
                 // new ones.
                 case NotifyCollectionChangedAction.Replace:
-                    if (e.OldItems != null)
-                        foreach (T item in e.OldItems)
-                        {
-                            _itemListener.StopListening(item);
-                            // Every removed item gets the same OldStartingIndex, since removing
-                            // one item at a position moves the next into it.
-                            OnChanged(new SourceChangeEventArgs<T>(item, SourceChangeType.Remove, e.OldStartingIndex));
-                        }
-                    if (e.NewItems != null)
-                    {
-                        var startIndex = e.NewStartingIndex;
-                        foreach (T item in e.NewItems)
-                        {
-                            _itemListener.StartListening(item);
-                            // New items are numbered one after another; for example, two items
-                            // added at NewStartingIndex 3 get ordinals 3 and 4.
-                            OnChanged(new SourceChangeEventArgs<T>(item, SourceChangeType.Add, startIndex++));
-                        }
-                    }
+                    RemoveItems(e.OldItems, e.OldStartingIndex);
+                    AddItems(e.NewItems, e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     _itemListener.Clear();
-                    // After a reset the items are rehooked by enumerating the source again through
-                    // this adapter.
-                    foreach (T listener in this)
-                        _itemListener.StartListening(listener);
+                    HookSourceItems();
                     // Actions without a case here, such as Move, raise no event.
                     OnChanged(SourceChangeEventArgs<T>.Reset);
                     break;
@@ -94,13 +108,17 @@
             if (handler != null)
                 handler(this, e);
         }
+        // Raises Changed for a change to a single item.
+        private void OnItemChanged(T item, SourceChangeType changeType, int ordinal)
+        {
+            OnChanged(new SourceChangeEventArgs<T>(item, changeType, ordinal));
+        }
         public virtual void EnableItemOrdinals()
         {
         }
         public virtual bool SupportsItemOrdinals { get { return false; } }
         public bool IsDeletedStateAvailable { get { return true; } }
         public Func<T> CreateNew { get; set; }
-        Func<T> IObservableSource<T>.CreateNew { get { return CreateNew; } }
         public IEnumerator<T> GetEnumerator()
         {
             // Uses the source's generic enumerator when it has one; otherwise it casts each item
